The system screen has no answer to the device back key. On Android, pressing it on the help, credits or options page does nothing, and it does not close an open help window. The screen also accepts input while a page is still sliding. Back, the top-page buttons and the help entries all act halfway through a slide. That can leave the wrong page up or start a second slide on top of the first.

The back key should close an open help window first, and otherwise act like the on-screen Back. Input that would start another page change should be ignored until the running slide has finished.

Every page change on the system screen is an iTween slide. DispSystemTop brings the top page in from x = -640 over one second. The help, credit and option builders bring their pages in from x = 640, also over one second. BackSystemPage slides the open page to x = 1 over half a second and calls CompleteBackAnimation when it arrives. SystemTopPageAction slides the whole top page to x = -1 and calls CompleteHandler when it arrives. None of these paths knows whether another slide is already running. ReceiveChangePage shows Back as soon as it builds a sub page, so Back can be tapped while that page is still moving in. The top page's buttons can be tapped during the top page's own one-second arrival, and two of them can be tapped within the half second of the slide-out.

The consequence is two tweens on the same page object, or two CompleteHandler calls. Each CompleteHandler destroys the top page and asks for a page, so two sub pages can end up stacked. In the Back case, the page can be pulled away before it arrives and the top page rebuilt while other state still assumes a sub page. The cause is the same in every case: the controller has no notion of "a slide is in progress".

The second gap is the hardware key. The game reports its UA as Android, and on that platform the back key arrives in Unity as KeyCode.Escape. SystemManageController has no Update and nothing in the file reads input. The only way back from a sub page is the on-screen Back, and the only way out of a help window is its close button. A back key should follow the same rules as Back. It would need the same slide guard anyway, because otherwise a second key press during the half-second slide-out would start the back animation again on a page that is already leaving.

So I give the controller one piece of state, a private isSliding flag exposed read-only as IsSliding, with BeginSlide and EndSlide to set and clear it. I considered keeping the check local to each caller, for example hiding buttons during slides the way BackSystemPage already hides Back. That only works for buttons. It does nothing for the key, and hiding every top-page button would mean touching the prefab's layout. One flag on the controller, which every path can reach by name, is simpler and covers every input.

The three sub-page builders and DispSystemTop all end with iTween.MoveTo(page, new Vector3(0, 0, 0), 1.0f). I route all four through one private SlideInPage helper. It builds a Hashtable with "position" (0, 0, 0) and the same time, and names EndSlide as the completion callback on the controller's own gameObject. It also calls BeginSlide before starting the tween. The target, duration and coordinate space match the plain overload, so pages still land where they do today. The only difference is that the controller now learns when they arrive. EndSlide takes no argument, and iTween's completion message with no params reaches a parameterless method without trouble.

BackSystemPage returns at once when isSliding is set. Otherwise it calls BeginSlide just before each of its three MoveTo calls, for nowPage 2, 3 and 4. For nowPage 1 nothing moves, so it does not start a slide, which keeps the flag from sticking. I deliberately leave CompleteBackAnimation alone. It calls DispSystemTop, which starts the top page's slide-in through SlideInPage and so sets the flag again in the same call. The screen therefore stays busy continuously from the moment Back is pressed until the rebuilt top page has arrived, with no gap in which a tap could slip through.

SystemTopPageAction needs the typed component, not just the GameObject it already finds. It keeps the GameObject symc for its SendMessage calls and caches the SystemManageController in Start. In OnClick it returns if IsSliding is set, and otherwise calls BeginSlide before starting its own tween. In CompleteHandler it calls EndSlide right after destroying the top page and before sending ReceiveChangePage. The order matters. If the button is Howto, Credit or Option, the synchronous SendMessage reaches a builder that sets the flag again through SlideInPage. If the button has any other name, no page is opened and the flag is cleared, so the screen is not left locked.

SystemHelpAction also caches the controller and ignores taps while IsSliding is set. That way a help entry cannot open a window on a page that is about to be destroyed by Back's slide-out. Its Start already finds "System" and "AllDataList" by name, so one more lookup follows its style.

For the key itself, the controller gets an Update that calls a public ReceiveBackKey when Input.GetKeyDown(KeyCode.Escape) fires. ReceiveBackKey does nothing while sliding. Next it checks whether SystemHelpObj exists under System and holds a SystemHelpWindow; if so, it closes that window and stops. Otherwise it calls BackSystemPage when nowPage is not 1. On the top page the key does nothing, which leaves it to whatever the rest of the game does with it.

Closing the window needs the three steps CloseHelpMsg performs. It destroys the first SystemHelpWindow, re-activates "Scroll View" under the help page, and re-activates System's Button-back. CloseHelpMsg is an instance method on each help entry, and those entries probably sit inside the scroll view that is inactive while the window is open, so the controller cannot easily reach one. I give the controller its own CloseHelpWindow doing the same steps from its rootObj, which is System. The close button stays wired to CloseHelpMsg, so both routes restore the same state.

Two concrete cases. On the options page, with nothing moving, a back-key press today has no effect here. With the change, it runs BackSystemPage with nowPage 4: the option page slides to x = 1 over 0.5 seconds, Back is hidden, and CompleteBackAnimation destroys it and rebuilds the top page. A second press 0.2 seconds later sees IsSliding true and is ignored, and so is any press during the following one-second slide-in of the top page. In the second case the top page has been sliding in for 0.3 seconds when Button-Howto is tapped. Today an x = -1 tween starts on an object that is still moving toward 0. With the change the tap is dropped, and the same tap after arrival proceeds as it does now.

One edge worth noting: if a page being slid in is destroyed before it arrives, its completion never fires and the flag would stay set. In this file that happens only when DispSystemTop replaces an old top page, and the replacement's own slide-in sets and later clears the flag, so the state recovers. ReceiveReloadTopPage goes through DispSystemTop and behaves the same way. ReceiveChangePage(1) builds nothing and does not touch the flag, as before.

A test should pin down several things. A back key on the top page changes nothing. A back key on each sub page produces exactly one slide-out and one rebuilt top page. Two top-page taps within half a second open exactly one page. A back key with a help window open closes only the window and leaves the help page, the list and Back showing. Back and the key are both ignored until a freshly opened page reaches (0, 0, 0). The file's header comment gains two sentences describing the busy state and the key, since it summarises the navigation rules.

@@ -5,7 +5,9 @@
  * builds each settings page from a prefab under the "System" object and slides it in with iTween.
  * It records the open page in nowPage, and on Back it slides that page out, destroys it and
  * rebuilds the top page. SystemTopPageAction slides the top page away and then asks the controller
- * to open the page that matches the tapped button.
+ * to open the page that matches the tapped button. While any of these slides runs the controller
+ * counts the screen as busy and ignores Back, the device back key, top-page buttons and help
+ * entries. The device back key closes an open help window first, and otherwise acts like Back.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +201,8 @@
     private GameObject sysObj;
     private GameObject rootObj;
     private LoadXmlData loadXmlObj;
+    // 遷移状態の確認用
+    private SystemManageController symc;
 
     // Use this for initialization
     void Start () 
@@ -209,6 +213,7 @@
         sysObj  = GameObject.Find("System").gameObject;
         rootObj = sysObj.transform.FindChild("SystemHelpObj").gameObject;
         loadXmlObj = GameObject.Find("AllDataList").gameObject.GetComponent<LoadXmlData>();
+        symc = GameObject.Find("SystemManageController").GetComponent<SystemManageController>();
     }
 
     /// <summary>
@@ -216,6 +221,12 @@
     /// </summary>
     void OnClick() 
     {
+        // Help entries do nothing while the help page is still sliding in or out, so no window
+        // is opened on a page that is about to be destroyed.
+        if (symc.IsSliding) {
+            return;
+        }
+
         // TIPSの情報を取得
         int helpid = int.Parse(gameObject.tag);
         Debug.Log("help:"+ helpid);
@@ -282,6 +293,18 @@
     // 現在のページ比較
     private int nowPage;
 
+    // ページ移動中フラグ
+    private bool isSliding;
+
+    /// <summary>
+    /// True while a page of the system screen is sliding in or out. Inputs that would start
+    /// another slide are ignored until the running one has finished.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return isSliding; }
+    }
+
     // Bgm音量データ取得
     private UISlider bgmSlider;
     
@@ -307,6 +330,15 @@
 
         // 現在のページは一つ
         nowPage = 1;
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // 端末の戻るキー(AndroidのBackキーはEscapeとして届く)
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ReceiveBackKey();
+        }
     }
 
     // TOPページを表示
@@ -346,11 +378,8 @@
         EventDelegate.Set(button5.onClick, DispSystemPublicSite);
 
 
-        // iTween移動圧指定パラメータ
-        // １．(Circle、どこから来るのか？)
-        // ２．(Vector3, そこに移動するのね？)
-        // ３．(float, 早さですね？)
-        iTween.MoveTo(tops, new Vector3(0, 0, 0) , 1.0f );
+        // iTween移動設定(移動中は他の遷移を受け付けない)
+        SlideInPage(tops, 1.0f);
     }
 
 
@@ -398,7 +427,7 @@
         StartCoroutine("CoroutineWatchingVolumeSound", 0);
 
         // iTween移動設定
-        iTween.MoveTo(opts, new Vector3(0, 0, 0) , 1.0f );
+        SlideInPage(opts, 1.0f);
     }
 
     // クレジットを表示
@@ -413,7 +442,7 @@
         crds.name = "SystemCreditObj" ;
 
         // iTween移動設定
-        iTween.MoveTo(crds, new Vector3(0, 0, 0) , 1.0f );
+        SlideInPage(crds, 1.0f);
     }
 
 
@@ -428,8 +457,34 @@
 			helps.name = "SystemHelpObj" ;
 
 			// iTween移動設定
-			iTween.MoveTo(helps, new Vector3(0, 0, 0) , 1.0f );
+			SlideInPage(helps, 1.0f);
 		}
+
+    // ページのスライドイン
+    private void SlideInPage(GameObject page, float time)
+    {
+        // The page moves to (0, 0, 0) over the given time, as the plain MoveTo call did, and the
+        // screen counts as busy until EndSlide is called on arrival.
+        Hashtable hashParamIn = new Hashtable();
+        hashParamIn.Add("position", new Vector3(0, 0, 0));
+        hashParamIn.Add("time", time);
+        hashParamIn.Add("oncomplete", "EndSlide");                        // 完了時に発火する関数名
+        hashParamIn.Add("oncompletetarget", gameObject);                  //  対象の
+        BeginSlide();
+        iTween.MoveTo(page, hashParamIn);
+    }
+
+    // ページ移動開始
+    public void BeginSlide()
+    {
+        isSliding = true;
+    }
+
+    // ページ移動完了
+    public void EndSlide()
+    {
+        isSliding = false;
+    }
 
 
     // プライバシーポリシーを表示
@@ -507,6 +562,12 @@
     // BackPageボタンを押した時の戻る動作
     public void BackSystemPage()
     {
+        // Back is ignored while a page is still sliding, so a page that has not arrived yet is
+        // not pulled away half way and the top page is not built twice.
+        if (isSliding) {
+            return;
+        }
+
         // iTween移動圧指定パラメータ
         // １．(Circle、どこから来るのか？)
         // ２．(Vector3, そこに移動するのね？)
@@ -526,14 +587,19 @@
             // Back is hidden at once so it cannot be tapped again during the slide. On the top
             // page (nowPage 1) nothing moves.
             hashParamSys.Add("oncompleteparams", rootObj.transform.FindChild("SystemHelpObj").gameObject.name);                  // 引数
+            // The screen stays busy from here until the rebuilt top page has arrived, because
+            // CompleteBackAnimation starts the top page's slide-in straight away.
+            BeginSlide();
             iTween.MoveTo(rootObj.transform.FindChild("SystemHelpObj").gameObject, hashParamSys) ;
             rootObj.transform.FindChild("Button-back").gameObject.SetActive (false);
         } else if (nowPage == 3) {
             hashParamSys.Add("oncompleteparams", rootObj.transform.FindChild("SystemCreditObj").gameObject.name);                  // 引数
+            BeginSlide();
             iTween.MoveTo(rootObj.transform.FindChild("SystemCreditObj").gameObject, hashParamSys) ;
             rootObj.transform.FindChild("Button-back").gameObject.SetActive (false);
         } else if (nowPage == 4) {
             hashParamSys.Add("oncompleteparams", rootObj.transform.FindChild("SystemOptionObj").gameObject.name);                  // 引数
+            BeginSlide();
             iTween.MoveTo(rootObj.transform.FindChild("SystemOptionObj").gameObject, hashParamSys) ;
             rootObj.transform.FindChild("Button-back").gameObject.SetActive (false);
         }
@@ -605,6 +671,41 @@
         DispSystemTop();
     }
 
+    // 端末の戻るキー押下時の処理
+    public void ReceiveBackKey()
+    {
+        // Nothing happens while a page is sliding, the same rule the on-screen Back follows.
+        if (isSliding) {
+            return;
+        }
+
+        // ヘルプ詳細が開いていれば、まずそれを閉じる
+        Transform helpObj = rootObj.transform.FindChild("SystemHelpObj");
+        if (null != helpObj && null != helpObj.FindChild("SystemHelpWindow")) {
+            CloseHelpWindow();
+            return;
+        }
+
+        // On a sub page the key does what the Back button does. On the top page it does nothing
+        // and leaves the key to the rest of the game.
+        if (nowPage != 1) {
+            BackSystemPage();
+        }
+    }
+
+    // ヘルプ詳細ウィンドウを閉じる
+    public void CloseHelpWindow()
+    {
+        Transform helpObj = rootObj.transform.FindChild("SystemHelpObj");
+        // Does what SystemHelpAction.CloseHelpMsg does: removes the first window with this name,
+        // then shows the list and the Back button that were hidden while it was open.
+        Destroy(helpObj.FindChild("SystemHelpWindow").gameObject) ;
+
+        //カーソルを表示
+        helpObj.FindChild("Scroll View").gameObject.SetActive (true);
+        rootObj.transform.FindChild("Button-back").gameObject.SetActive (true);
+    }
+
 
     // BGM用のスライダーを監視
     private IEnumerator CoroutineWatchingVolumeBgm(float t)
@@ -696,16 +797,26 @@
 {
 	// 5.SystemManageControllerの定義
 	private GameObject symc ;
+	// 遷移状態を持つSystemManageController本体
+	private SystemManageController symcComponent ;
 
 	// Use this for initialization
 	void Start () {
 		// 5.SystemManageControllerの定義
         symc = GameObject.Find("SystemManageController");
+        symcComponent = symc.GetComponent<SystemManageController>();
 	}
 
 	// タップイベント
 	void OnClick() 
 	{
+        // A second tap, or a tap while the top page is still sliding in, is ignored. The
+        // controller counts the slide-out as busy until CompleteHandler runs.
+        if (symcComponent.IsSliding) {
+            return;
+        }
+        symcComponent.BeginSlide();
+
         // タップした項目を、移動させる
     	GameObject rootObj = gameObject.transform.parent.gameObject;
     	Hashtable hashParam = new Hashtable();	
@@ -727,6 +838,9 @@
 	    // Destroying the top page also destroys this button. Unity destroys objects only after the
 	    // current update, so the messages below still go out.
 	    Destroy(rootObj) ;
+	    // The slide-out is over. Opening the next page starts a new slide, and an unknown button
+	    // leaves the screen free for input again.
+	    symcComponent.EndSlide();
         // Button-Howto opens help (2), Button-Credit opens credits (3) and Button-Option opens
         // options (4). Any other name removes the top page and sends nothing.
         if ("Button-Howto" == objName)
